Once Artillery_Behead has spawned its soldier, what happens to that soldier is harder to follow than it should be. One coroutine waits for the walk and deforms the soldier, then starts a second one whose only job is to time it out and kill it. The timeout checks are nested, and the walk path is picked through a temporary and an if/else that both set the same property. Please simplify this so the summon's life reads in order from walk to removal. Timing, death type, cooldown restart, path fallback and log text must all stay as they are.

SummonCast spawns the soldier, gives it a path, and starts WaitMoveToEnd next to the Cast animation. WaitMoveToEnd polls the move component, calls LogicDeformation, and as its last act starts Disappear. Disappear captures the soldier's index, waits CallAlive seconds, and kills the soldier if it is still the same one. So a strictly linear sequence, walk, deform, stay, die, is divided between two coroutines, and the name of the first covers only a quarter of what it sets in motion.

The split buys nothing. Nothing in these lines runs between the start of Disappear and the end of WaitMoveToEnd, and neither coroutine handle is stored, so they are not stopped individually here. Two coroutines suggest two things happening in parallel, and a reader has to check that they don't. The real parallelism is one level up, between the summon's life and the Cast animation, and that is the one worth keeping visible.

I fold the second coroutine into the first and call the result RunSummonLife. StartCoroutine runs a coroutine synchronously up to its first yield, so today the index is read and the wait is created in the same step that calls LogicDeformation. Written inline after LogicDeformation, those statements run at the same point and in the same order. I avoid having the outer coroutine yield on a separate Disappear: that keeps the two-method shape and adds a nested wait for no gain.

The checks after the wait become early exits. At present the kill sits inside a test that summonSoldier and its gameObject both exist, with the index mismatch nested inside that. Inverted, a missing soldier or missing gameObject leaves at once, a different index logs and leaves, and the kill with the cooldown restart is the plain remaining path. The null test still comes first, so SoldierIndex is never read on a missing soldier, and the short-circuit still protects the gameObject access.

Take a summon whose index is 17 when the wait begins. If the field still holds 17 afterwards, both the present and the new lines call OnDeath with OtherKill and set LastRunAt to the current WorldTime. If the field now holds a soldier with index 23, both log 17[Disappear]到时间，不是同一个怪.index:23, leave that soldier alive and don't touch LastRunAt. If the field is null, both end silently. I leave the Disappear tag in the message even though the method of that name goes away, because the text is output that someone may search for.

The path choice is the other awkward spot. A local holds the FindPath result, then two branches assign TerrainPath, differing only in the value. A null-coalescing expression says the same with one assignment. With a target of (3, 1, 0) and no move component, the conditional call gives null and TerrainPath becomes a list holding just (3, 1, 0), before and after. If FindPath returns a list, that very list is assigned, and an empty list still counts as found, since only null triggers the fallback in either form.

One thing I deliberately leave alone: the path lookup tolerates a missing move component, but the waiting loop dereferences it without a check. That mismatch exists now and carries over unchanged, because deciding what a soldier that cannot move should do is a behaviour question and not part of tidying this flow. The comment above the coroutine start needs rewording, since what runs beside the Cast animation is now the whole life of the summon and not just a walk watcher.

A play-mode test should pin the order: no deformation while MoveToPathEndTime is zero or the soldier is moving, then deformation, then death only after CallAlive seconds, with LastRunAt refreshed at that moment. It should also cover the field being emptied and the field being replaced by another soldier during the wait, plus a null path producing the single-point fallback. All of these should hold on the present code as well, which makes them a fair guard for the restructuring.

@@ -190,20 +190,14 @@
             // The walk target is the tower's local position plus its GroupAlear local offset.
             var targetPos = _body.TowerBase.transform.localPosition + _body.TowerBase.GroupAlear.transform.localPosition;
 
-            var path = summonSoldier.moveComponent?.FindPath(targetPos);
-
             // With no move component or no path found, a one-point path straight to the target is
             // used instead.
-            if( path == null ) {
-                summonSoldier.TerrainPath = new List<Vector3>() { targetPos};
-            }
-            else {
-                summonSoldier.TerrainPath = path;
-            }
-
-            // The walk watcher and the Cast animation run side by side, so deformation waits for
+            summonSoldier.TerrainPath = summonSoldier.moveComponent?.FindPath(targetPos)
+                ?? new List<Vector3>() { targetPos };
+
+            // The summon's life and the Cast animation run side by side, so deformation waits for
             // the walk to end, not for the animation.
-            StartCoroutine(WaitMoveToEnd());
+            StartCoroutine(RunSummonLife());
             StartCoroutine(Next(SoldierAnimState.DirectedSkill_Cast, SummonFinish, false, false));
         }
 
@@ -212,7 +206,11 @@
             StartCoroutine(Next(SoldierAnimState.DirectedSkill_Finish, null, false, false));
         }
 
-        IEnumerator WaitMoveToEnd()
+        /// <summary>
+        /// Follows the summoned soldier from its walk to its removal: wait for the walk to end,
+        /// deform, stay for CallAlive seconds, then die.
+        /// </summary>
+        IEnumerator RunSummonLife()
         {
             // Keeps waiting while no path end time has been recorded yet or the soldier is still
             // moving.
@@ -221,26 +219,23 @@
                 yield return null;
             }
             LogicDeformation();
-            StartCoroutine(Disappear());
-         }
-
-        IEnumerator Disappear()
-        {
+
             // The index is captured before the wait and compared after it. If summonSoldier now
             // refers to a different soldier, that soldier is left alive.
             int soliderIndex = summonSoldier.SoldierIndex;
             yield return new WaitForSeconds(SkillConfig.GetCallConfig(0).CallAlive);
-            if (summonSoldier != null && summonSoldier.gameObject != null)
-            {
-                if (soliderIndex != summonSoldier.SoldierIndex)
-                {
-                    Debug.Log($"{soliderIndex}[Disappear]到时间，不是同一个怪.index:{summonSoldier.SoldierIndex}");
-                    yield break;
-                }
-                summonSoldier.OnDeath(_body.SoldierIndex, DeathType.OtherKill, ID);
-                // Restarts the cooldown from the moment the summon is removed.
-                LastRunAt = _world.WorldTime;
-            }
+            if (summonSoldier == null || summonSoldier.gameObject == null)
+            {
+                yield break;
+            }
+            if (soliderIndex != summonSoldier.SoldierIndex)
+            {
+                Debug.Log($"{soliderIndex}[Disappear]到时间，不是同一个怪.index:{summonSoldier.SoldierIndex}");
+                yield break;
+            }
+            summonSoldier.OnDeath(_body.SoldierIndex, DeathType.OtherKill, ID);
+            // Restarts the cooldown from the moment the summon is removed.
+            LastRunAt = _world.WorldTime;
         }
         #endregion
     }
